The search results page only offers first, previous, next and last links, so reaching a page in the middle of a long result means clicking through one page at a time or typing a number. Show a short run of directly clickable page numbers around the current page, next to the existing counts, with the current page marked and not clickable, and a hint when more pages lie on either side. Every number must keep the searched category and keyword. A result that fits on one page should look as it does today, and the existing links and go-to button must keep working.

The pager on this page consists of a label with the counts, four hyperlinks and a box with a button. The label tells the visitor how many matches and pages there are and which page is current, but nothing in it can be clicked. The hyperlinks cover only the two ends and the two neighbours of the current page.

The gap is easy to see with numbers. Take a search with 12 pages, open on page 6. hyl_Prev points to 5, hyl_Next to 7, hyl_First to 1 and hyl_Last to 12. Going to page 9 takes three clicks on next or a number typed into txt_PageNo. For search results, where people skim and jump, that is the part of the page that feels unfinished.

I want the numbers to appear in lbl_PageNo, straight after the counts. That label already carries font markup in its text, so it is rendering HTML today and a few anchors fit in naturally. A separate control would need a matching entry in the page markup as well as a field here, and if the two did not go out together the field would be null when the list is shown. Using the label keeps the feature inside the code that already owns the pager.

The obstacle is how addresses are made. The same expression, with the execution path, Classid, the encoded Key and PageNo, is written out for each of the four hyperlinks and once more for the redirect in btn_GoPage_Click. Numbered links would be a sixth copy. If one copy later drifts, some links would silently lose the category or the keyword, which is exactly what the visitor must not experience. So I build the address in one method, Build_PageUrl, and let all the places call it with a page number as text.

The two values that go into the address have the same problem one step earlier. Show_ListInfo and btn_GoPage_Click each read Classid and Key from the request with the same checks: Classid stays "0" unless IsNumeric accepts it, and Key passes through ReplaceString. I move that reading into Read_SearchRequest, which hands both back as out parameters. The rules do not change, and the search and every paging address then start from one interpretation of the request.

I considered keeping the two values in fields on the page class, which would shorten the signatures. The catch is ordering: the click handler and the list run in different requests, and a field would only be right if some earlier step had filled it. With out parameters, each method visibly obtains its values before using them, and the compiler insists on it. The locals sClassid and sKey also keep their names, so the call to Information_Search stays untouched.

Showing every page number is not an option, because a broad search could fill the label with hundreds of links. I cap the run at nine, held in the constant PageLinkCount. Nine gives the current page four neighbours on each side when there is room. Because it is odd, the current page sits exactly in the middle of the run.

Near the ends I would rather shift the run than shorten it. The start is the current page minus four, but at least 1; the end is the start plus eight, but at most the page count; then the start is recomputed from the end, again at least 1. With 12 pages and page 1 current, that gives 1 to 9. With page 12 current, the first step gives 8 to 12 and the last step pulls the start back to 4, so the run is 4 to 12 and still has nine entries.

For page 6 of 12 the label today ends after the red 6 that follows 当前第 and the closing 页. With the new code the same text is followed by a bar, three dots, the numbers 2 to 10 with 6 in red and without a link, and three more dots. The dots appear on the left only when the run starts after page 1, and on the right only when it stops before the last page. They are plain text, since hyl_First and hyl_Last already lead to the two ends.

With only one page there is nothing to choose, so Build_PageNumbers returns an empty string and the label text is the same as now. With few pages, say three, the start and end are simply 1 and 3 and no dots appear. The page number passed in is the one the label already prints, so the marked number and the count text cannot disagree.

The address needs slightly different treatment inside an anchor than in a HyperLink or a redirect. Take Classid 3 and the keyword "a b", and a link to page 7. Build_PageUrl returns the path followed by ?Classid=3&Key=a+b&PageNo=7, the same string hyl_Next receives today on page 6. In the label I write the href by hand, so I pass the address through Server.HtmlEncode, which turns the ampersands into &amp; and lets the browser read them back as plain ones. The hyperlinks and the redirect get the address as it is.

The go-to button keeps its flow. It reads the search values, cleans the typed text with ReplaceString and redirects to the resulting address. I deliberately do not validate or adjust the typed number there, because a change in how odd input is answered is a separate decision and nothing about the numbered links depends on it.

The four hyperlinks keep their conditions and their gray state, and their targets are identical strings: "1", the page minus one, the page plus one and the page count. The one difference a visitor notices is therefore the longer label whenever there are at least two pages. The extra width probably fits beside the existing links, but the page layout is worth a look in a browser with a wide run such as 95 to 103.

Tests should pin the run itself: one page gives no numbers, three pages give 1 to 3 without dots, and 12 pages give 1 to 9, 2 to 10 and 4 to 12 for current pages 1, 6 and 12, with dots on the right, on both sides and on the left respectively. They should also check that the current page has no anchor, that a keyword with a space or an ampersand survives a click on a number, and that a non-numeric Classid still yields 0 in every address, including the one the button redirects to.

@@ -112,23 +112,10 @@
 		{
 			string  Subid        = pub_Subid;		//频道标志
 			string  Parentid     = "1006";			//栏目ID
-			string  sClassid     = "0";			    //栏目ID
-			string  sKey         = "";				//搜索内容
-
-			// Classid stays "0" unless IsNumeric accepts the request value. Key goes through
-			// ReplaceString only, with no format check.
-			if (Request.Params["Classid"]!=null)
-			{
-				//过滤数据格式
-				if (VelraNex.IsNumeric(Request.Params["Classid"].ToString()))
-				{
-					sClassid  = VelraNex.ReplaceString(Request.Params["Classid"].ToString());
-				}
-			}
-			if (Request.Params["Key"]!=null)
-			{
-				sKey  = VelraNex.ReplaceString(Request.Params["Key"].ToString());
-			}
+			string  sClassid;						//栏目ID
+			string  sKey;							//搜索内容
+
+			Read_SearchRequest(out sClassid,out sKey);
 			
 			DataView objDV     = VelraNexInfo.Information_Search(Parentid,sClassid,sKey,Subid);
 			PagedDataSource ps = new PagedDataSource();
@@ -157,6 +144,8 @@
 			// it.
 			lbl_PageNo.Text      = "共<font color=#ff0000>"+objDV.Count.ToString()+"</font>条 分<font color=#ff0000>"+ps.PageCount.ToString()+"</font>页 | 当前第<font color=#ff0000>"+pageNo.ToString()+"</font>页";
 			txt_PageNo.Text      = pageNo.ToString();
+			// The numbered links follow the counts in the same label. A single page adds nothing.
+			lbl_PageNo.Text     += Build_PageNumbers(sClassid,sKey,pageNo,ps.PageCount);
 
 			//首页
 			if (!ps.IsFirstPage)
@@ -164,8 +153,8 @@
 				// On page 1 the First and Prev links get no URL and are grayed. On later pages
 				// they point to page 1 and to pageNo-1, with Key URL-encoded so spaces and symbols
 				// survive the query string.
-				hyl_First.NavigateUrl  = Request.CurrentExecutionFilePath+"?Classid="+sClassid+"&Key="+Server.UrlEncode(sKey)+"&PageNo=1";
-				hyl_Prev.NavigateUrl   = Request.CurrentExecutionFilePath+"?Classid="+sClassid+"&Key="+Server.UrlEncode(sKey)+"&PageNo="+Convert.ToString(pageNo-1);
+				hyl_First.NavigateUrl  = Build_PageUrl(sClassid,sKey,"1");
+				hyl_Prev.NavigateUrl   = Build_PageUrl(sClassid,sKey,Convert.ToString(pageNo-1));
 			}
 			else
 			{
@@ -177,8 +166,8 @@
 			{
 				// On the last page Next and Last are grayed instead. For example, on page 2 of 3
 				// both Next and Last point to PageNo=3.
-				hyl_Next.NavigateUrl   = Request.CurrentExecutionFilePath+"?Classid="+sClassid+"&Key="+Server.UrlEncode(sKey)+"&PageNo="+Convert.ToString(pageNo+1);
-				hyl_Last.NavigateUrl   = Request.CurrentExecutionFilePath+"?Classid="+sClassid+"&Key="+Server.UrlEncode(sKey)+"&PageNo="+ps.PageCount.ToString();
+				hyl_Next.NavigateUrl   = Build_PageUrl(sClassid,sKey,Convert.ToString(pageNo+1));
+				hyl_Last.NavigateUrl   = Build_PageUrl(sClassid,sKey,ps.PageCount.ToString());
 			}
 			else
 			{
@@ -190,6 +179,66 @@
 			lit_Info_List.DataSource = ps;
 			lit_Info_List.DataBind();
 			objDV.Dispose();
+		}
+
+		#endregion
+
+		#region 搜索条件与分页链接
+
+		// Largest number of numbered page links shown at once.
+		private const int PageLinkCount = 9;
+
+		// Classid stays "0" unless IsNumeric accepts the request value. Key goes through
+		// ReplaceString only, with no format check.
+		private void Read_SearchRequest(out string sClassid,out string sKey)
+		{
+			sClassid  = "0";
+			sKey      = "";
+			if (Request.Params["Classid"]!=null)
+			{
+				//过滤数据格式
+				if (VelraNex.IsNumeric(Request.Params["Classid"].ToString()))
+				{
+					sClassid  = VelraNex.ReplaceString(Request.Params["Classid"].ToString());
+				}
+			}
+			if (Request.Params["Key"]!=null)
+			{
+				sKey  = VelraNex.ReplaceString(Request.Params["Key"].ToString());
+			}
+		}
+
+		// Address of one page of the search. All paging links and the go-to button use it.
+		private string Build_PageUrl(string sClassid,string sKey,string sPageNo)
+		{
+			return Request.CurrentExecutionFilePath+"?Classid="+sClassid+"&Key="+Server.UrlEncode(sKey)+"&PageNo="+sPageNo;
+		}
+
+		// Numbered links around the current page, which is shown in red without a link. Near either
+		// end the run shifts instead of shrinking: page 12 of 12 shows 4 to 12. Dots mark further
+		// pages on that side.
+		private string Build_PageNumbers(string sClassid,string sKey,int pageNo,int pageCount)
+		{
+			if (pageCount<=1)
+				return "";
+
+			int first    = Math.Max(1,pageNo-PageLinkCount/2);
+			int last     = Math.Min(pageCount,first+PageLinkCount-1);
+			first        = Math.Max(1,last-PageLinkCount+1);
+
+			string sHtml = " |";
+			if (first>1)
+				sHtml   += " ...";
+			for (int i=first;i<=last;i++)
+			{
+				if (i==pageNo)
+					sHtml += " <font color=#ff0000>"+i.ToString()+"</font>";
+				else
+					sHtml += " <a href=\""+Server.HtmlEncode(Build_PageUrl(sClassid,sKey,i.ToString()))+"\">"+i.ToString()+"</a>";
+			}
+			if (last<pageCount)
+				sHtml   += " ...";
+			return sHtml;
 		}
 
 		#endregion
@@ -203,23 +252,11 @@
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
-			string str;
-			string sClassid      = "0";	//搜索类别
-			string sKey          = "";	//搜索内容
-			if (Request.Params["Classid"]!=null)
-			{
-				//过滤数据格式
-				if (VelraNex.IsNumeric(Request.Params["Classid"].ToString()))
-				{
-					sClassid  = VelraNex.ReplaceString(Request.Params["Classid"].ToString());
-				}
-			}
-			if (Request.Params["Key"]!=null)
-			{
-				sKey  = VelraNex.ReplaceString(Request.Params["Key"].ToString());
-			}
-			str = VelraNex.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Classid="+sClassid+"&Key="+Server.UrlEncode(sKey)+"&PageNo="+str.ToString());
+			string sClassid;	//搜索类别
+			string sKey;		//搜索内容
+			Read_SearchRequest(out sClassid,out sKey);
+			string str = VelraNex.ReplaceString(txt_PageNo.Text.ToString());
+			Response.Redirect(Build_PageUrl(sClassid,sKey,str));
 		}
 
 		#endregion
